A spoon carrying a cake slice hands it to a left or right hand placeholder even when that hand already holds something, so the slice piles onto the held object. Plates already refuse the slice when occupied. Scenes should be able to make occupied hands refuse it the same way, keeping the slice on the spoon. Today's behaviour must remain the default for scenes that rely on it.

The plate branch in `HandleActionDrag` only moves the slice when `coll.GetComponent<PlaceHolder>().IsEmpty` is true. If the plate is occupied, the slice stays a child of the spoon. The hand branch checks only `slice != null`, and its comment says so plainly: hands take the slice without an emptiness check. A spoon swept across a hand that already grips an item therefore reparents the slice under that hand at local position (0, -.3, -.01), on top of whatever is there. It also clears `oneTime` and `slice`, so the spoon is free to cut again while the hand holds two things.

I will add a public bool, `handsRequireEmpty`. It defaults to false, so the scene code that adds the component and sets only `sr` and `cakeSlicePrefab` behaves exactly as now. When the flag is true, the hand branch also asks the hand's placeholder whether it is empty. I considered always checking, to match the plate, but that would change what every existing scene does. An opt-in flag is the smaller promise.

The plate branch reads `PlaceHolder` without a null check. Hand placeholders probably carry the same component, but that still has to be checked. To be safe, a small helper treats a hand without a `PlaceHolder` as empty, so turning the flag on never throws and never blocks a hand that cannot report its state.

The plate and hand branches repeat the same seven hand-off steps: clear `oneTime`, enable the `BoxCollider2D` and `PolygonCollider2D`, clear `disableMove`, reparent, set the local position, and drop the `slice` reference. Adding a second condition to the hand branch is a good moment to put these steps in one `HandOff(Transform)` method that both branches call. The plate still copies the parent's `MainSprite` sorting before calling it, and hands still keep the slice's own sorting. In the plate branch, `oneTime` is now cleared after the sorting copy instead of before it. Nothing in between reads it, so the result is the same. The hand comment is rewritten to describe the flag, and the explanation of why the colliders and movement come on moves with the code into the helper.

For an example, take a spoon carrying a slice that drags over a right hand whose placeholder reports `IsEmpty` false. Today, and with the flag left false, the slice lands under the hand and the spoon is freed. With `handsRequireEmpty` true, nothing happens: the slice stays on the spoon and `oneTime` stays true, so passing the cake again cuts nothing. An empty hand receives the slice in both cases. A test should carry a loaded spoon to an occupied hand with the flag on and assert that the slice is still the spoon's child. It should repeat the move with the flag off and assert that the slice moved, and it should keep the existing plate case working.

@@ -18,6 +18,11 @@
         /// </summary>
         bool oneTime;
         Transform slice;
+        /// <summary>
+        /// When true, a hand placeholder that already holds something is skipped like an occupied
+        /// plate and the slice stays on the spoon. Off by default, so hands always take the slice.
+        /// </summary>
+        public bool handsRequireEmpty;
         void Start()
         {
             pc = GetComponent<PickController>();
@@ -44,7 +49,6 @@
                 // spoon.
                 if (slice != null && coll.GetComponent<PlaceHolder>().IsEmpty)
                 {
-                    oneTime = false;
                     PickController parentPC = coll.transform.parent.GetComponent<PickController>();
                     if (parentPC != null && parentPC.MainSprite != null)
                     {
@@ -52,31 +56,35 @@
                         slice.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = parentPC.MainSprite.sortingOrder;
                     }
                     
-                    // Turns on the slice's colliders and movement so it can be picked up on its
-                    // own after the hand-off.
-                    slice.GetComponent<BoxCollider2D>().enabled = true;
-                    slice.GetComponent<PolygonCollider2D>().enabled = true;
-                    slice.GetComponent<PickController>().disableMove = false;
-                    slice.SetParent(coll.transform);
-                    slice.localPosition = new Vector3(0, -.3f, -.01f);
-                    slice = null;
+                    HandOff(coll.transform);
                 }
                 
             }else if(coll.tag == "LeftHandPlaceHolder" || coll.tag == "RightHandPlaceHolder"){
                 
-                // Hands take the slice without an emptiness check and keep its current sorting.
-                if(slice != null){
-                    oneTime = false;
-
-                    slice.GetComponent<BoxCollider2D>().enabled = true;
-                    slice.GetComponent<PolygonCollider2D>().enabled = true;
-                    slice.GetComponent<PickController>().disableMove = false;
-                    slice.SetParent(coll.transform);
-                    slice.localPosition = new Vector3(0, -.3f, -.01f);
-                    slice = null;
-                    
+                // Hands keep the slice's current sorting. They take it without an emptiness check
+                // unless handsRequireEmpty is set, in which case an occupied hand is skipped.
+                if(slice != null && (!handsRequireEmpty || IsHandEmpty(coll))){
+                    HandOff(coll.transform);
                 }
             }
         }
+
+        // Turns on the slice's colliders and movement so it can be picked up on its own after
+        // the hand-off, moves it to the target and frees the spoon for another cut.
+        void HandOff(Transform target){
+            oneTime = false;
+            slice.GetComponent<BoxCollider2D>().enabled = true;
+            slice.GetComponent<PolygonCollider2D>().enabled = true;
+            slice.GetComponent<PickController>().disableMove = false;
+            slice.SetParent(target);
+            slice.localPosition = new Vector3(0, -.3f, -.01f);
+            slice = null;
+        }
+
+        // A hand without a PlaceHolder cannot report its contents and is treated as empty.
+        bool IsHandEmpty(Collider2D coll){
+            PlaceHolder ph = coll.GetComponent<PlaceHolder>();
+            return ph == null || ph.IsEmpty;
+        }
     }
 }
